The writer misses a match when the search string contains a second tag and the input repeats its opening. The constructor only requires both strings to start with '<' and end with '>', so "<a><b>" is accepted. Yet "<a><a><b>" passes through unchanged. The same thing happens when the text is split across Write calls, for example "<a><" followed by "a><b>". A failed partial match should not swallow the start of a real match. Every occurrence the constructor allows must be replaced, and text that doesn't match must come out in order and unchanged.

Today, when a character breaks a partial match, Write(char[], int, int) treats the whole partial match as plain text. It either adds it to the pending run or writes it back from the search string, then resets _matchCharCount to 0. After that it only checks whether the breaking character itself equals _stringToLookFor[0]. This restart is correct only when no proper suffix of a matched prefix is itself a prefix of the search string. The constructor does not guarantee that. It checks that both strings start with '<' and end with '>', and nothing stops a '<' from appearing in the middle.

Take the search string "<a><b>" and the input "<a><a><b>" in one call. The first four characters match, so _matchCharCount is 4. At index 4 the 'a' fails against 'b'. Because i - 4 = 0 is not below index, charCount grows by 4. The count resets, and since 'a' is not '<', charCount becomes 5. The '>' at index 5 makes it 6. The '<' at index 6 starts a new partial, and 'b' at index 7 breaks it against 'a'. By the end all nine characters are written unchanged. The real occurrence starting at index 3 is never seen, because its '<' was already folded into the discarded partial.

The split case fails the same way. After "<a><" the writer holds a partial of four characters. When "a><b>" arrives, the 'a' fails. Since i - _matchCharCount is below index, WritePartialMatch writes "<a><" from the search string, and the rest of the input becomes plain text. Again nothing is replaced.

The standard fix is a prefix-function fallback. For each length m of a matched prefix, I precompute the length of the longest proper border of _stringToLookFor[0..m): the longest shorter prefix that is also a suffix of that matched prefix. On a mismatch, the partial match shrinks to that border instead of to nothing. The characters in front of the border are the ones that really cannot belong to a match, and only those are treated as plain text. This repeats until the current character continues what remains, or nothing remains. Then the character either extends the match or joins the pending run, exactly as it does today.

I compute the table once in the constructor from _stringToLookForCharArray and keep it in a readonly int array beside the other precomputed values. That fits how the class already caches the lengths and char arrays up front. An entry at j holds the border length for the prefix of length j + 1, so the fallback from m matched characters is table[m - 1].

I considered rescanning from the character after the failed partial's start instead. But part of that partial may come from an earlier call, whose buffer is gone. It could also be the shared _stringBuffer, which Write(char) and Write(string) reuse. The table needs nothing but the search string. I also considered tightening the constructor to reject a '<' anywhere but the start. That would narrow what the public constructor accepts today, so it is not an option.

The delicate part is where the dropped characters go, because the class never stores the matched text. It only knows that the partial match equals the first _matchCharCount characters of the search string. If the partial began inside this call (i - _matchCharCount >= index), the dropped characters sit in inputBuffer right after the pending run. Adding them to charCount keeps the run contiguous, just as the current code does for the whole partial. If the partial began in an earlier call, the dropped characters are exactly the first droppedCharCount characters of the search string, so they can be written from _stringToLookForCharArray. In that branch charCount must still be 0, because every character since index belongs to the partial. The existing DevAssert keeps that check.

WritePartialMatch therefore needs to write a chosen number of leading characters rather than always all of _matchCharCount. It should also stop resetting the count itself, because the loop sets _matchCharCount to the kept border length. Dispose is its only other caller. It will pass _matchCharCount and then clear it, which gives the same output as now.

I also checked that the offsets in WriteNoMatches still hold. It locates the run as ending just before the current partial: currentInputCharCount - (noMatchCount + _matchCharCount). After a fallback inside the buffer, the remaining partial starts where the dropped characters end, and those now close the run. After a fallback that straddles calls, the run is empty and whatever follows starts right after what has already been written. Pending full matches are still written first, because WriteFullMatches runs at the top of the mismatch branch before anything is dropped. A full match still resets the count to 0, so replacements stay non-overlapping as they are today. After a fallback the count is at most m - 1, so it never reaches the full length inside the mismatch branch.

Under the new lines, the one-call example runs as follows. The table for "<a><b>" is 0, 0, 0, 1, 0, 0. At index 4 the count falls from 4 to 1. Three characters are dropped into charCount, and the 'a' continues the kept "<". The match completes at index 8, so WriteNoMatches writes "<a>" from offset 9 - (3 + 6) = 0. The replacement follows on Flush, on Dispose, or when the next non-matching character arrives. In the split case, the 'a' at index 0 of the second call drops three characters written from the search string as "<a>", keeps one, and the match completes four characters later.

For the search string that StreamWriterForXamlWriter uses, the only '<' is the first character. No proper suffix of a prefix can start with '<', so every table entry is 0. A mismatch then falls to zero in one step, drops the whole partial and checks the character against _stringToLookFor[0], which is exactly today's behaviour. So XAML output stays identical, and so does the comment's "<a>" / "<ab" example, where charCount goes to 2 and then 3.

Another case is a partial that breaks twice in a row on the same character. After the first fallback the kept prefix may still fail, and the loop drops more. If the partial started before this call, the first round writes from the search string. A later round may find that the shorter partial now starts inside the buffer and switches to adding to charCount. That run begins exactly where the written characters ended, so ordering holds.

A test should cover "<a><b>" against "<a><a><b>" in one call, the same input split as "<a><" and "a><b>", and the same input written one char at a time. It should also check that text around the match, such as "x<a><a><b>y", comes out in order. Finally, it should confirm that the XAML search string produces the same output as before. The header comment and the comments around the mismatch branch need updating to describe the fallback instead of a plain reset.

@@ -3,7 +3,10 @@
  * string with another, even when an occurrence is split across several Write calls. The overridden
  * Write methods all funnel into Write(char[], int, int), which scans one character at a time,
  * keeps the length of a pending partial match in _matchCharCount and counts completed matches in
- * _fullMatchCount. Replacements are written only when a later character fails to continue a match,
+ * _fullMatchCount. When a character breaks a partial match, the match falls back to the longest
+ * shorter prefix of the search string that the matched text still ends with, so an occurrence that
+ * starts inside a failed partial match is not lost. Replacements are written only when a later
+ * character fails to continue a match,
  * or on Flush or Dispose, and a trailing partial match is held back until the next write or
  * disposal.
  */
@@ -26,6 +29,13 @@
         private readonly char[] _stringToReplaceByCharArray;
 
         /// <summary>
+        /// For each j, the length of the longest proper prefix of the search string that is also a
+        /// suffix of its first j + 1 characters; a broken partial match of m characters falls back
+        /// to entry m - 1.
+        /// </summary>
+        private readonly int[] _fallbackTable;
+
+        /// <summary>
         /// Number of leading search-string characters matched so far; it survives between Write
         /// calls, so a match split across calls is still found.
         /// </summary>
@@ -65,6 +75,8 @@
 
             _stringToLookForCharArray = _stringToLookFor.ToCharArray();
             _stringToReplaceByCharArray = _stringToReplaceBy.ToCharArray();
+
+            _fallbackTable = BuildFallbackTable(_stringToLookForCharArray);
 
             // Disposing this StreamWriter would also close the stream, which is why Dispose skips
             // it when leaveOpen is true.
@@ -121,27 +133,40 @@
                         // Writes out full matches then writes out either partial match or noMatch.
                         WriteFullMatches();
 
-                        // Part of the input string that was before the 'potential' match was detected should be written
-                        if (i - _matchCharCount >= index)
+                        // Drop the leading characters of the partial match until what is left is the
+                        // longest prefix of the search string that the matched text still ends with
+                        // and that the current character continues (or nothing is left): with
+                        // "<a><b>" and input "<a><a><b>", the failure at the second 'a' keeps "<"
+                        // and the match starting there is still found.
+                        while (_matchCharCount > 0 && _stringToLookFor[_matchCharCount] != inputBuffer[i])
                         {
-                            // The partial match began inside this call, so its characters are
-                            // still in inputBuffer and join the pending run: with "<a>" and input
-                            // "<ab", charCount becomes 2 here, then 3.
-                            charCount += _matchCharCount;
+                            var keptCharCount = _fallbackTable[_matchCharCount - 1];
+                            var droppedCharCount = _matchCharCount - keptCharCount;
+
+                            // Part of the input string that was before the 'potential' match was detected should be written
+                            if (i - _matchCharCount >= index)
+                            {
+                                // The partial match began inside this call, so its dropped characters
+                                // are still in inputBuffer and join the pending run: with "<a>" and
+                                // input "<ab", charCount becomes 2 here, then 3.
+                                charCount += droppedCharCount;
+                            }
+                            else
+                            {
+                                // The partial match started in a previous call; its dropped characters
+                                // equal the start of the search string, so they are written from there.
+                                WritePartialMatch(droppedCharCount);
+                                // Nothing from this call can be pending yet, because every character
+                                // since index has been part of the partial match.
+                                DebugTools.DevAssert(charCount == 0);
+                            }
+
+                            _matchCharCount = keptCharCount;
                         }
-                        else
-                        {
-                            // This code should only execute when the partial match started in a previous call
-                            WritePartialMatch();
-                            // Nothing from this call can be pending yet, because every character
-                            // since index has been part of the failed match.
-                            DebugTools.DevAssert(charCount == 0);
-                        }
-
-                        _matchCharCount = 0;
-
-                        // We failed with partial match, we do not want to forget that we've detected the beginning of match
-                        if (_stringToLookFor[0] == inputBuffer[i])
+
+                        // The current character either continues what is left of the match or joins
+                        // the pending run of non-matching text.
+                        if (_stringToLookFor[_matchCharCount] == inputBuffer[i])
                         {
                             _matchCharCount++;
                         }
@@ -236,10 +261,36 @@
             }
         }
 
-        private void WritePartialMatch()
-        {
-            _baseWriter.Write(_stringToLookForCharArray, 0, _matchCharCount);
-            _matchCharCount = 0;
+        /// <summary>
+        /// Writes the first partialMatchCharCount characters of the search string, which is what a
+        /// held-back partial match consists of; the caller adjusts _matchCharCount.
+        /// </summary>
+        private void WritePartialMatch(int partialMatchCharCount)
+        {
+            _baseWriter.Write(_stringToLookForCharArray, 0, partialMatchCharCount);
+        }
+
+        private static int[] BuildFallbackTable(char[] stringToLookFor)
+        {
+            var table = new int[stringToLookFor.Length];
+            int borderLength = 0;
+
+            for (int j = 1; j < stringToLookFor.Length; j++)
+            {
+                while (borderLength > 0 && stringToLookFor[j] != stringToLookFor[borderLength])
+                {
+                    borderLength = table[borderLength - 1];
+                }
+
+                if (stringToLookFor[j] == stringToLookFor[borderLength])
+                {
+                    borderLength++;
+                }
+
+                table[j] = borderLength;
+            }
+
+            return table;
         }
 
         public override void Flush()
@@ -260,7 +311,8 @@
                 // out unchanged.
                 if (DebugTools.DevAssert(_matchCharCount == 0) == AssertionE.Failed)
                 {
-                    WritePartialMatch();
+                    WritePartialMatch(_matchCharCount);
+                    _matchCharCount = 0;
                     _baseWriter.Flush();
                 }
 
